Both register lookups by ico carry their own copy of the code that sends the GET request and reads the answer, and neither closes the reader if reading fails. Keep that logic in one place that always closes the reader, with results and error messages unchanged.

The subject lookup and the RZP lookup each build adresaURL and then run the same sequence: create an HttpWebRequest, call GetResponse, wrap the stream in a StreamReader, read to the end, close the reader. Only the path differs. Any correction to how an answer is read has to be made twice, and the note about GetResponse throwing on a non-success status stands beside only one of the copies. There is also a small weakness in both: reader.Close() comes after ReadToEnd(), so a connection that breaks during the read skips the close.

I move the sequence into a private method that takes the finished URL and returns the body. The RZP lookup could not simply call GetByIco_Json, because that method builds the ekonomicke-subjekty path itself and reports through msgErr instead of throwing. The new method therefore has no out parameter and catches nothing, so each lookup keeps control of its own message. I also leave HttpWebRequest in place: moving to HttpClient would change which exceptions arise, and with them the texts that callers get in msgErr.

For ico "12345678" the RZP address is the AresApiUrl setting followed by "ekonomicke-subjekty-rzp/12345678", before and after. If the server answers {"ico":"12345678"}, responseJson holds exactly that text both ways, and msgErr is then set to an empty string. With a 404, GetResponse throws a WebException today; it still does, only one call deeper, and it leaves the lookup at the same point, before msgErr is cleared. If ReadToEnd throws, the same exception comes out, but the using block now closes the reader first.

A test against a local listener should pin down that each lookup requests its own path, that a successful body comes through unaltered, and that a 404 gives the same msgErr as today for each of the two lookups.

@@ -32,13 +32,7 @@
                 // AresApiUrl must end with a slash, because the path is appended directly.
                 string adresaURL = $"{Properties.Settings.Default.AresApiUrl}ekonomicke-subjekty/{ico}";
 
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(adresaURL);
-                // GetResponse throws a WebException for a non-success status such as 404, so that
-                // case ends in the catch block with the exception's message.
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                StreamReader reader = new StreamReader(response.GetResponseStream());
-                string responseJson = reader.ReadToEnd();
-                reader.Close();
+                string responseJson = GetResponseBody(adresaURL);
                 // Cleared only after the body was read; the catch block assigns it on the other
                 // path, as an out parameter must be assigned before return.
                 msgErr = string.Empty;
@@ -100,6 +94,18 @@
         }
 
 
+        private string GetResponseBody(string adresaURL)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(adresaURL);
+            // GetResponse throws a WebException for a non-success status such as 404; the calling
+            // lookup catches it and reports the exception's message.
+            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         public AresAPIOdpovediRZP GetByIcoRZP_AresAPIOdpovediRZP(string ico, out string msgErr)
         {
 
@@ -109,12 +115,7 @@
                 // the subject lookup, but with AresAPIOdpovediRZP as the root.
                 string adresaURL = $"{Properties.Settings.Default.AresApiUrl}ekonomicke-subjekty-rzp/{ico}";                
 
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(adresaURL);
-               
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                StreamReader reader = new StreamReader(response.GetResponseStream());
-                string responseJson = reader.ReadToEnd();
-                reader.Close();
+                string responseJson = GetResponseBody(adresaURL);
                 msgErr = string.Empty;
 
                 if (responseJson != null && responseJson.Length > 0)
